A firmware upload should not die because one reply goes missing. Outside the packet transfer, a single failed send or unanswered command ends the whole upload, even right after the flash is erased. Each such command should get up to three tries, spaced so the device has time to restart or finish erasing, and each failed try and retry should appear in the log. A silent device is still reported as failed, only later. The window must also stay responsive during the waits between steps. The bootloader-info line should report success only once the reply has arrived.

The upload is a polled state machine, and five of its steps are simple handshakes: jump to bootloader, read bootloader info, clear flash, read status after the erase, and jump to application. Each has its own copy of the same two branches. With eNoReply it sends the command, and with eWaitForReply it looks at bBldCmdTimeOuted. In all five, a failed send or an expired wait returns false, and tmrUpload_Tick treats that as the end of the upload.

That is harsh for a serial link. The worst places are the status read after the erase and the jump to application. In the first, the application has just been erased, so giving up over one lost frame leaves a device with nothing to run. In the second, the packets have already been transferred, and one missing reply still turns the upload into a failure.

The second weakness is in how the steps wait. After a good jump reply the code calls Thread.Sleep(3000), and the application step calls Thread.Sleep(100) on every tick, including ticks that only check for a reply. These run from a DispatcherTimer handler, so the window is frozen for that time. It matters here because resending needs waits of its own, and building them from more sleeps would make the freezing far worse.

So I want two small mechanisms that fit together. One is a pause that the state machine honours by doing nothing: PauseUpload stores a start time and a length, and UploadFW returns true at the top while the pause lasts. The other is RunCommandStep, which owns sending, waiting and resending for a handshake command. The steps keep their own handling of the reply, since the accepted status words and the follow-up work differ between them.

The alternative the code suggests is adding a counter to each of the ten branches. That would mean five copies of a rule that has to agree about resetting eReplyStatus, disarming the timeout and logging, and one of them would drift sooner or later. Retrying inside BldCommand is also tempting, but it only knows whether the frame went out. A missing reply is noticed later, by the step that polls, so the retry decision belongs there.

The delay before a resend cannot be the same everywhere. If the reply to the jump is lost, the device is probably already restarting, so sending again at once would likely meet silence; I reuse the 3000 ms that follows a good jump. If the reply to the erase command is lost, the erase is probably running, so I wait the same 12000 ms the next step allows for it. A second erase of erased flash costs time but should do no harm. The status read, the info read and the jump to application use 500 ms.

That 500 ms also has a purpose. While the pause runs, eReplyStatus is eNoReply, and the receive side should accept a frame only while a reply is awaited, so a late answer to the first try is probably discarded rather than counted for the next one. It is not a guarantee, because a reply slower than the wait plus the pause could still be mistaken for the second answer. Both would answer the same command, though, so the status would normally mean the same thing.

Take the jump to bootloader with the first reply lost and the second carrying 0x0001. Under the present lines the timeout flag is raised, the step logs the failure text and returns false, and the upload is over. Under the new lines uiCommandFailCnt becomes 1, the log shows the failure text and then "Trying again in 3000 ms...", and the step goes back to eNoReply. After the pause the command goes out again, 0x0001 is one of the accepted values, the success text follows and the state moves to eStateGetBldInfo.

With a device that never answers, the same step fails at counts 1 and 2 and resends each time. At count 3 the comparison with BLD_MAX_COMMAND_TRIES is met and the step returns false. The user sees the same kind of failure as today, only later: two 3000 ms pauses and two further reply waits. For the erase command the two pauses are 12000 ms each. That is noticeable, which is why the log line states the length of the wait.

The counter has to start fresh for each command. Instead of clearing it at every state transition, I clear it in UploadFW whenever eReplyStatus is eReplyRxed, since an answered command has no failures left to carry. StartFWUpload clears it as well, together with any pending pause. Otherwise an upload stopped in the middle of a pause would hand the rest of that pause to the next one. The device class starts uploads through StartFWUpload and stops them through BreakUpload, so that sequence is a real one.

The bootloader-info step needs one correction for retries to read sensibly. Today it logs success as soon as the send works, before any reply exists, so a timeout produces success followed by failure for the same request. I move that message to the point where a READY reply is accepted, ahead of the revision line. A good run then shows the same text in the same order, and a lost reply shows only the failure and the retry.

Two smaller log effects follow from sharing the code. A failed send of the erase command currently returns false without logging a failure of its own, and now it logs one like the others. The status read after the erase has no announcement text today, and I keep it that way by passing null, so a run without trouble gains no extra line there. Progress dots in that phase stop for the 500 ms of a resend pause, which is hardly visible.

In the jump to application, the 100 ms gap before the command goes out is worth keeping, because it separates the command from the last packet reply. I start it as a pause when the write phase hands over, and the ticks that wait for the reply no longer block. One uncertainty remains: if the device did start its application and only the reply was lost, the second jump command reaches the application. Whether that answers with READY still has to be checked on hardware. If it does not, the upload ends as failed, which is what happens today.

Tests should replace the serial send with a fake and drive UploadFW directly. For each handshake step they should pin that one lost reply followed by 0x0001 advances the state, that three failures return false after exactly three sends, and that a failed send counts the same as a lost reply. They should also check that nothing is sent during a pause, that the counter is back at zero in the next step, and that StartFWUpload during a pause sends on its first tick.

@@ -125,6 +125,29 @@
         DateTime dtInterval;
         UInt16 uiTickCounter;
 
+        /// <summary>
+        /// Number of times a command outside the write phase is sent before the upload is given up.
+        /// </summary>
+        private const UInt16 BLD_MAX_COMMAND_TRIES = 3;
+        /// <summary>
+        /// Pauses in milliseconds: the time the device gets to restart into the bootloader, the
+        /// time it gets to erase the application, the gap before any other command is sent again,
+        /// and the gap between the last packet and the jump to the application.
+        /// </summary>
+        private const UInt16 BLD_RESTART_PAUSE = 3000;
+        private const UInt16 BLD_ERASE_PAUSE = 12000;
+        private const UInt16 BLD_RESEND_PAUSE = 500;
+        private const UInt16 BLD_JUMP_TO_APP_PAUSE = 100;
+        /// <summary>
+        /// Failed tries of the current command; any reply clears it.
+        /// </summary>
+        UInt16 uiCommandFailCnt = 0;
+        /// <summary>
+        /// Start and length of the pause before the next step; a length of 0 means no pause.
+        /// </summary>
+        DateTime dtPauseStart;
+        UInt16 uiPauseMs = 0;
+
         eBldMsgStatus eReplyStatus = eBldMsgStatus.eNoReply;
         /// <summary>
         /// tmrUpload runs one UploadFW step per tick; tmrBldCmdTimeOut only counts ticks while a
@@ -270,6 +293,9 @@
             uiRepeatedPacketSum = 0;
             uiRepeatPacketCnt = 0;
             uiPacketIdx = 0;
+            uiCommandFailCnt = 0;
+            // A pause left over from an interrupted upload must not delay this one.
+            uiPauseMs = 0;
             
 
             return true;
@@ -295,7 +321,7 @@
         private void tmrUpload_Tick(object sender, EventArgs e)
         {
             // Stopping the timer before the step makes the 1 ms interval count from the end of
-            // each step, which can block for seconds, rather than from its start.
+            // each step rather than from its start; a pause is a run of ticks that do nothing.
             tmrUpload.Stop();
 
             // A false result ends the upload: tmrUpload stays stopped until StartFWUpload enables
@@ -319,14 +345,86 @@
         /// Static, so the current phase is shared by every instance of this class.
         /// </summary>
         static eStateUpload eState = eStateUpload.eStateJumpToBld;
-        /// <summary>
-        /// Performs one step of the current phase and returns false to abort. Most phases branch
-        /// three ways on eReplyStatus: with no reply pending they send the phase command, while
-        /// waiting they abort once the timeout flag is raised, and with a reply in they check
-        /// uiBldStatus and either advance eState with eReplyStatus reset to eNoReply or abort.
+
+        /// <summary>
+        /// Holds back the next step for the given time without blocking the UI thread; UploadFW
+        /// does nothing on the ticks that fall into the pause.
+        /// </summary>
+        private void PauseUpload(UInt16 uiDuration1Ms)
+        {
+            dtPauseStart = DateTime.Now;
+            uiPauseMs = uiDuration1Ms;
+        }
+
+        /// <summary>
+        /// Reports whether a pause is still running and clears it once its time has passed.
+        /// </summary>
+        private bool IsUploadPaused()
+        {
+            if (uiPauseMs == 0) return false;
+
+            if ((DateTime.Now - dtPauseStart) > TimeSpan.FromMilliseconds(uiPauseMs))
+            {
+                uiPauseMs = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the command of a phase and waits for its reply, one tick at a time. A failed send
+        /// or an expired wait is logged and the command is sent again after uiResendPause
+        /// milliseconds. Returns false once BLD_MAX_COMMAND_TRIES tries have failed. sStepText is
+        /// logged before the first try only and may be null.
+        /// </summary>
+        private bool RunCommandStep(Func<bool> fSendCommand, string sStepText, UInt16 uiResendPause)
+        {
+            if (eReplyStatus == eBldMsgStatus.eNoReply)
+            {
+                if ((uiCommandFailCnt == 0) && (sStepText != null))
+                {
+                    UpdateStatusLog(sStepText, 0);
+                }
+
+                if (fSendCommand() == true) return true;
+            }
+            else if (bBldCmdTimeOuted == false)
+            {
+                // Reply is still awaited
+                return true;
+            }
+
+            // Only a failed send or an expired wait gets here.
+            BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
+            UpdateStatusLog(Messages.sStatusFail, 1);
+
+            uiCommandFailCnt++;
+            if (uiCommandFailCnt >= BLD_MAX_COMMAND_TRIES)
+            {
+                return false;
+            }
+
+            UpdateStatusLog("Trying again in " + uiResendPause.ToString() + " ms...", 0);
+            eReplyStatus = eBldMsgStatus.eNoReply;
+            PauseUpload(uiResendPause);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Performs one step of the current phase and returns false to abort; during a pause it
+        /// returns true without doing anything. The command phases leave sending, waiting and
+        /// resending to RunCommandStep until a reply is in, then check uiBldStatus and either
+        /// advance eState with eReplyStatus reset to eNoReply or abort. The write phase handles
+        /// its own resends.
         /// </summary>
         public bool UploadFW()
         {
+            if (IsUploadPaused() == true) return true;
+
+            // An answered command leaves no failed tries behind for the next one.
+            if (eReplyStatus == eBldMsgStatus.eReplyRxed) uiCommandFailCnt = 0;
 
             switch (eState)
             {
@@ -343,23 +441,18 @@
                             // before the new command arms its own wait.
                             BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
                             bStatusOnlyReply = false;
-                            UpdateStatusLog("Jumping to bootloader...", 0);
-                            if (JumpToBld() == false)
-                            {
-                                UpdateStatusLog(Messages.sStatusFail, 1);
+                        }
+
+                        if (eReplyStatus != eBldMsgStatus.eReplyRxed)
+                        {
+                            // The device may be restarting although its reply got lost, so it
+                            // gets the full restart time before the command is sent again.
+                            if (RunCommandStep(JumpToBld, "Jumping to bootloader...", BLD_RESTART_PAUSE) == false)
+                            {
                                 return false;
                             }
                         }
-                        else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-                        {
-                            if (bBldCmdTimeOuted == true)
-                            {
-                                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
-                        }
-                        else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
+                        else
                         {
                             // Accepts READY alone or combined with APP_WORD or NO_APP, that is
                             // 0x0001, 0x8001 or 0x0005.
@@ -371,9 +464,9 @@
                                 UpdateStatusLog(Messages.sStatusSucces, 1);
                                 eState = eStateUpload.eStateGetBldInfo;
                                 eReplyStatus = eBldMsgStatus.eNoReply;
-                                // Blocks the UI thread for 3 seconds before the next tick issues
-                                // the info request.
-                                Thread.Sleep(3000);
+                                // The info request is issued by the first tick after the device
+                                // has had its time to restart.
+                                PauseUpload(BLD_RESTART_PAUSE);
                             }
                             else
                             {
@@ -389,34 +482,21 @@
 
                         bStatusOnlyReply = true;
 
-                        if (eReplyStatus == eBldMsgStatus.eNoReply)
-                        {
-                            UpdateStatusLog("Reading bootloader info...", 0);
-                            if (GetBldStatusAndInfo() == false)
-                            {
-                                UpdateStatusLog(Messages.sStatusFail, 1);
+                        if (eReplyStatus != eBldMsgStatus.eReplyRxed)
+                        {
+                            if (RunCommandStep(GetBldStatusAndInfo, "Reading bootloader info...", BLD_RESEND_PAUSE) == false)
+                            {
                                 return false;
                             }
-                            else
-                            {
-                                UpdateStatusLog(Messages.sStatusSucces, 1);
-                            }
-                        }
-                        else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-                        {
-                            if (bBldCmdTimeOuted == true)
-                            {
-                                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
-                        }
-                        else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
+                        }
+                        else
                         {
                             // Only an exact READY passes here, so 0x8001, which the previous step
                             // accepted, fails this step.
                             if (uiBldStatus == BLD_STATUS_READY)
                             {
+                                // Ends the line opened by the request before the details follow.
+                                UpdateStatusLog(Messages.sStatusSucces, 1);
                                 UpdateStatusLog("   Bootloader firmware revision :" + bBldMajorVer.ToString() + "." + bBldMinorVer.ToString(), 1);
                                 UpdateStatusLog("   Packet Size : " + bPacketSize.ToString() + " bytes ", 1);
                                 UpdateStatusLog(Messages.sStatusSucces, 1);
@@ -438,25 +518,16 @@
                     }
                 case eStateUpload.eStateClearFlash:
                     {
-                        if (eReplyStatus == eBldMsgStatus.eNoReply)
-                        {
-
-                            UpdateStatusLog("Start to clearing application part of flash memory ...", 0);
-                            if (ClearFlash() == false)
+                        if (eReplyStatus != eBldMsgStatus.eReplyRxed)
+                        {
+                            // The erase may be running although its reply got lost, so it gets
+                            // the full erase time before the command is sent again.
+                            if (RunCommandStep(ClearFlash, "Start to clearing application part of flash memory ...", BLD_ERASE_PAUSE) == false)
                             {
                                 return false;
                             }
                         }
-                        else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-                        {
-                            if (bBldCmdTimeOuted == true)
-                            {
-                                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
-                        }
-                        else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
+                        else
                         {
                             if (uiBldStatus == BLD_STATUS_READY)
                             {
@@ -497,26 +568,18 @@
                         // No status request is sent until 12 seconds after the erase was
                         // acknowledged; from then on the usual send, wait and check sequence runs
                         // on each tick.
-                        if ((DateTime.Now - dtStart) > TimeSpan.FromMilliseconds(12000))
-                        {
-                            if (eReplyStatus == eBldMsgStatus.eNoReply)
-                            {
-                                if (GetBldStatusAndInfo() == false)
+                        if ((DateTime.Now - dtStart) > TimeSpan.FromMilliseconds(BLD_ERASE_PAUSE))
+                        {
+                            if (eReplyStatus != eBldMsgStatus.eReplyRxed)
+                            {
+                                // No step text: the line opened by the erase is still being
+                                // filled with dots.
+                                if (RunCommandStep(GetBldStatusAndInfo, null, BLD_RESEND_PAUSE) == false)
                                 {
-                                    UpdateStatusLog(Messages.sStatusFail, 1);
                                     return false;
                                 }
                             }
-                            else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-                            {
-                                if (bBldCmdTimeOuted == true)
-                                {
-                                    BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                    UpdateStatusLog(Messages.sStatusFail, 1);
-                                    return false;
-                                }
-                            }
-                            else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
+                            else
                             {
                                 if (uiBldStatus == BLD_STATUS_READY)
                                 {
@@ -636,6 +699,7 @@
                             UpdateStatusLog("Packet Transmitt Fail Count :"+uiRepeatedPacketSum, 1);
                             eReplyStatus = eBldMsgStatus.eNoReply;
                             eState = eStateUpload.eStateJumpToApp;
+                            PauseUpload(BLD_JUMP_TO_APP_PAUSE);
                         }
 
 
@@ -644,29 +708,14 @@
                     }
                 case eStateUpload.eStateJumpToApp:
                     {
-                        // Every tick of this phase blocks the UI thread for 100 ms, including the
-                        // ticks spent waiting for the reply.
-                        Thread.Sleep(100);
-                        if (eReplyStatus == eBldMsgStatus.eNoReply)
-                        {
-                            UpdateStatusLog("Jumping to application...", 0);
-                            if (JumpToApp() == false)
-                            {
-                                UpdateStatusLog(Messages.sStatusFail, 1);
+                        if (eReplyStatus != eBldMsgStatus.eReplyRxed)
+                        {
+                            if (RunCommandStep(JumpToApp, "Jumping to application...", BLD_RESEND_PAUSE) == false)
+                            {
                                 return false;
                             }
-
-                        }
-                        else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-                        {
-                            if (bBldCmdTimeOuted == true)
-                            {
-                                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
-                        }
-                        else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
+                        }
+                        else
                         {
                             // A status other than READY ends the upload.
                             if (uiBldStatus == BLD_STATUS_READY)
@@ -739,8 +788,8 @@
                 }
                 else
                 {
-                    // eTxError matches no branch in UploadFW, so the step that sent must reset
-                    // the state or return false.
+                    // Nothing is sent again from eTxError, so the step that sent must reset the
+                    // state or return false.
                     eReplyStatus = eBldMsgStatus.eTxError;
                     return false;
                 }
